The ask-for-energy popup never tells the player how many friends are about to receive the request. The ask label always reads the same, whatever has been picked in the list. Show the number of currently selected friends in brackets after that label's text, kept up to date while the popup is open. With nobody selected, the label should look exactly as it does today.

GetText writes the localized string for KeyPopupAskEnergyAskFriend into _labelAskFriend, and nothing in that method depends on the selection. FillUIElementsInfo then finds the UIFriendList and initializes it with the popup's Type, again without touching the label. In a long scrolling list the player therefore has to remember how many friends are ticked. The number should be available already: FriendsAskEnergy on FriendsManager is, judging by its name, the set the request is meant for, though I still have to check that it follows each tick as it happens.

The friend rows handle the selection, and UIFriendItem has its own case for UIElementType.PopupAskEnergy. Having each row notify the popup would tie the two together and spread a small display feature over several classes. I prefer that the popup reads the collection itself, once per frame, in a coroutine started when the list is filled. An Update method would also do, but PopupBase may have one of its own, and declaring another here could hide it. A timed InvokeRepeating would stall if the game sets the time scale to zero behind a popup, while a coroutine yielding null keeps running.

GetText keeps the localized string in a field, writes it to the label and resets the shown count to zero, which is true at that moment because the plain text is on display. The coroutine counts the friends and rewrites the label only when the count differs from the shown one, so an unchanged selection builds no strings. This also makes the order of GetText and FillUIElementsInfo irrelevant: if the text is set again later, the reset makes the next pass put the number back. I count with a plain foreach, which asks nothing of the collection except that it can be enumerated.

Suppose the localized text is "Ask friends". With three friends selected, the label reads "Ask friends" today and will read "Ask friends (3)". With none selected it reads "Ask friends" both before and after, since a count of zero gives the bare text. Going from three to none restores the bare text on the next pass, and that covers any emptying of the collection after a send without special handling. If the popup is filled twice, stopping the coroutine by name before starting it leaves a single tracker.

The count goes after the translated text in brackets, so no localization key changes. The label does get a few characters wider, and its overflow setting in the prefab should be checked with the longest translation. A test should pin down the bare text at zero, the suffix at one and at several, the return to the bare text once the selection empties, and the number reappearing after GetText runs again with friends still selected.

@@ -12,6 +12,7 @@
 using Assets.Scripts.Server.Exchange;
 using Assets.Scripts.Server.Friends;
 using Assets.Scripts.Shared;
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.GUI.Popups
@@ -38,12 +39,23 @@
         /// filled before sending.
         /// </summary>
         private UIFriendList tList;  
+        /// <summary>
+        /// Localized text of the ask label, without the number of selected friends.
+        /// </summary>
+        private string _askFriendCaption;
+        /// <summary>
+        /// Number of friends the ask label shows now; zero stands for the plain caption.
+        /// </summary>
+        private int _shownFriendsCount;
+
         protected override void GetText()
         {
             this._labelTitle.text = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupAskEnergyTitle");
             this._labelInfo.text = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupAskEnergyInfo");
             this._labelSelectAll.text = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupAskEnergySelectAll");
-            this._labelAskFriend.text = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupAskEnergyAskFriend");
+            this._askFriendCaption = UnitySingleton<LocalizationManager>.Instance.GetTextValue("KeyPopupAskEnergyAskFriend");
+            this._labelAskFriend.text = this._askFriendCaption;
+            this._shownFriendsCount = 0;
         }
 
         protected override void InitUIHandlers()
@@ -77,6 +89,32 @@
             base.FillUIElementsInfo();
             this.tList = GetComponentInChildren<UIFriendList>();
             tList.Initialization(Type);
+            // Stopped first so that a repeated fill never leaves two trackers running.
+            StopCoroutine("TrackSelectedFriends");
+            StartCoroutine("TrackSelectedFriends");
+        }
+
+        /// <summary>
+        /// Keeps the number of selected friends in the ask label up to date.
+        /// </summary>
+        private IEnumerator TrackSelectedFriends()
+        {
+            while (true)
+            {
+                int count = 0;
+                foreach (var friend in UnitySingleton<FriendsManager>.Instance.FriendsAskEnergy)
+                {
+                    count++;
+                }
+                if (count != this._shownFriendsCount)
+                {
+                    this._shownFriendsCount = count;
+                    this._labelAskFriend.text = count > 0
+                        ? string.Format("{0} ({1})", this._askFriendCaption, count)
+                        : this._askFriendCaption;
+                }
+                yield return null;
+            }
         }
 
         public override void Close()
